When loading the subscription plans fails, the discount popup silently falls back to the default channel. The view cannot tell a failed load from one that returned no plans, and it has no direct way to ask again. Let the view see that the last plan load failed, and let it retry for the same product without reopening the popup. Existing behaviour on failure should stay as it is.

LoadPlansAsync raises IsLoading and then works inside a try block whose catch takes any Exception and does one thing: it sets Channel to Constants.DefaultChannel. The exception is not kept and no state records it. The only load state beside it is IsLoading, which says whether a request is in progress and nothing about how it ended. When no plans were loaded before, a view bound to this model therefore sees the same thing after a failed request as after a successful answer from the default channel that held no plans.

I want two things: a bindable flag for the outcome, and a way to repeat the request. The flag follows the IsLoading pattern, a backing field with SetProperty, so bindings are notified as usual. Its setter is private because only the loading code knows the answer. The retry needs the product id, which today exists only as the pid parameter, so LoadPlansAsync has to remember it. I could have the view execute WindowLoadedCommand again with the id, but that command probably also reports a showing and resets the close tracking, so a retry would count as a second showing. A separate public method that goes straight to LoadPlansAsync avoids this. Rethrowing from the catch is no option either, since the caller probably relies on the load never throwing.

Take pid 7 with a request that throws. Under the present lines Channel becomes the default and that is all the view learns. With the new lines IsPlanLoadFailed also becomes true, and RetryLoadPlansAsync calls LoadPlansAsync(7). If that attempt succeeds, the flag stays false, because it is cleared at the start of each load. If pid 7 succeeds the first time, the flag is never raised and a retry call returns at once without a request.

Clearing the flag at the start rather than on success matters for two reasons. An error message disappears while the new attempt runs, and a second click on a retry button finds the flag already false, so it starts no parallel request. It also means the retry needs no separate check for a missing product id: the flag can only be true after a load has stored one. The control executes WindowLoadedCommand with null, which carries no id, so that path probably loads nothing; the flag then keeps its value. In the catch I set the flag before touching Channel, so the failure is recorded even if a handler notified by the channel change throws.

A test should use a subscription service that throws on the first call and answers on the second. It should pin down that the flag is true after the first load, that the retry asks for the same id, that the flag is false afterwards, and that a retry without a failure makes no request. It should also check that Channel still falls back to the default on failure. What remains to be checked is whether the real service lets its errors through; if it turns them into an empty answer itself, this flag stays false for them.

@@ -152,6 +152,21 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        // 最近一次请求的产品ID（用于失败后重试）
+        private int _lastProductId;
+
+        // 计划加载失败状态
+        private bool _isPlanLoadFailed;
+        /// <summary>
+        /// True after a plan load ended in an error, until the next load starts. A load that
+        /// succeeds with no plans leaves it false.
+        /// </summary>
+        public bool IsPlanLoadFailed
+        {
+            get => _isPlanLoadFailed;
+            private set => SetProperty(ref _isPlanLoadFailed, value);
+        }
+
         // 渠道标识：用于标题区域切换文案
         private string _channel = Constants.DefaultChannel; // 默认seo和其他渠道
         
@@ -433,10 +448,25 @@
         }
         
         /// <summary>
+        /// 加载失败后使用相同的产品ID重试
+        /// </summary>
+        public async System.Threading.Tasks.Task RetryLoadPlansAsync()
+        {
+            // The flag is cleared as soon as a load starts, so a repeated click does not send a
+            // second request.
+            if (!IsPlanLoadFailed)
+                return;
+
+            await LoadPlansAsync(_lastProductId);
+        }
+        
+        /// <summary>
         /// 异步加载计划
         /// </summary>
         private async System.Threading.Tasks.Task LoadPlansAsync(int pid)
         {
+            _lastProductId = pid;
+            IsPlanLoadFailed = false;
             IsLoading = true;
             
             try
@@ -482,6 +512,9 @@
             }
             catch (Exception)
             {
+                // 记录失败状态，供UI提示并重试
+                IsPlanLoadFailed = true;
+                
                 // 发生错误时设置默认渠道
                 Channel = Constants.DefaultChannel;
             }
